On a numeric selector, the mouse wheel does not behave like the arrow buttons. An arrow click moves the value by the configured interval and can roll over at the ends. A wheel notch always moves it by 1 and stops at the limit. With an interval of 10, one notch leaves the value between the intended steps, and later arrow clicks stay off them.

Let a screen opt in to having one wheel notch count as one arrow click, in both step size and end behaviour. Selectors that do not opt in must behave exactly as today.

The numeric selector has two ways of changing its value in the paint path, and they disagree. The arrow buttons add or subtract m_Intervall and then apply the range according to m_Ueberrolllen. The wheel runs afterwards, increments or decrements by exactly 1, and clamps to the limit it is heading for. The comment above the wheel code says as much, so this is a deliberate simplification and not a slip, but it leaves a selector with a larger interval without a usable wheel.

Take a range of 0 to 100, an interval of 10 and a value of 40. An arrow click up gives 50. A wheel notch up gives 41 today, and the next arrow click then gives 51, so the value stays off the tens until it meets a limit. With the wheel following the arrows, the same notch gives 50 and the value stays on the steps that the screen was set up for.

The ends differ as well. With the same range, rollover on and the value at 100, a click up computes 110 and wraps to 0, while a notch up computes 101 and is set back to 100. Going down from 0, a click lands on 100, and a notch computes -1 and returns to 0. Under the new option the notch gives 0 in the first case and 100 in the second, just as the arrows do.

I make this opt-in and do not change the wheel for everyone. Some screens set m_Ueberrolllen to true, and others set m_Intervall to 1 explicitly. For a screen with an interval of 1 the step size would not change, but the wheel would suddenly wrap from the last value to the first. A player who scrolls quickly to reach the end would overshoot it. That is a reasonable choice for a screen to make, but not one to impose on all of them.

A single flag, m_RadWiePfeile, is enough. I considered a separate wheel step as a number, but it would invite values that do not fit m_Intervall and would bring back the off-step problem in another form. It would also leave open what happens at the ends. Saying that the wheel acts like the arrows answers both questions at once, and it keeps following m_Intervall if a screen changes that while running.

For the promise to hold, the wheel has to use the same range rule as the buttons, not a similar copy. That rule already stands twice, once after the button handling and once in ElementPad for the gamepad, with identical conditions in different formatting. A third copy for the wheel would be the easy route, and also the one most likely to drift. I move the rule into a private method, BegrenzeZahl, and call it from all three places.

The method keeps the existing comparisons and their order. Without rollover it raises a value below m_MinWert to the minimum, then lowers one above m_MaxWert if the maximum is not negative. With rollover it sends a value below the minimum to the maximum, or to the minimum when there is no upper bound, and a value above the maximum to the minimum. Buttons and gamepad therefore get the results they get now.

I do not route the default wheel path through that method. Today an upward notch checks only the maximum and a downward notch only the minimum, and neither looks at m_Ueberrolllen. Using the shared rule there would wrap where the wheel now stops. Even a version that always clamps could differ if a screen briefly has a maximum below its minimum, because both checks would then run. Keeping the one-sided checks in the else branch avoids the question.

An open upper end needs a thought. With a negative m_MaxWert, an upward notch under the option simply adds the interval, since the upper check does not apply. A downward notch from the minimum stays at the minimum even with rollover on, because there is no maximum to wrap to. An interval that does not divide the range behaves as it does for clicks: with rollover off, 95 plus 10 on a range ending at 100 gives 100.

The direction value stays as it is. Both wheel branches set richtung to 1 or -1 before the limit is applied, so it reports the way the user scrolled, even when clamping leaves the value unchanged. After a wrap from 100 to 0 it still says 1, which matches an arrow click. The throttle through m_Klicktime and the check on Main_Grafik.BlockMainScreenInput also stay in front of the step, so the option does not let the wheel through when input is blocked.

Derived selectors matter too. ImmobilienSelectfeld calls PaintPfeile itself, so placing the choice inside that method gives it the option without further work. The flag is a public field that defaults to false, in line with its neighbours, and no method signature changes. The comment claiming that a wheel step is always 1 would become false, so it has to describe both modes, and the field's own summary should say that it concerns numeric types only.

A test should pin the default first: interval 10, range 0 to 100, a notch up from 40 gives 41, and a notch up from 100 stays at 100 with rollover on. With the option set, the same inputs should give 50 and 0, a notch down from 0 should give 100, and with rollover off the ends should hold. One case with no upper bound and one gamepad step at each end would cover the shared rule. Wheel input comes from the engine, so these checks probably need a small scene or a manual pass.

@@ -78,6 +78,12 @@
 	public Bildbutton runterButton;
 	private int selectTyp;
 	public bool m_Ueberrolllen=true;
+	/// <summary>
+	/// Numeric types only: when set, one mouse-wheel step equals one arrow click, so it moves by
+	/// m_Intervall and follows m_Ueberrolllen. Otherwise a wheel step is 1 and always stops at the
+	/// limits.
+	/// </summary>
+	public bool m_RadWiePfeile=false;
 	
 	public bool mit_Ueberschrift=false;
 	public Label Ueberschrift;
@@ -130,6 +136,29 @@
 
 		
 	}
+    /// <summary>
+    /// Brings m_Wert of a numeric type back into its range after a step: clamps it, or wraps it
+    /// around when m_Ueberrolllen is set. A negative m_MaxWert means no upper limit.
+    /// </summary>
+    private void BegrenzeZahl()
+    {
+        if (m_Ueberrolllen == false)
+        {
+            if (m_Wert < m_MinWert)
+                m_Wert = m_MinWert;
+            if (m_Wert > m_MaxWert && m_MaxWert >= 0)
+                m_Wert = m_MaxWert;
+        }
+        else
+        {
+            // Wrap-around; with no upper limit, dropping below the minimum keeps the value at
+            // m_MinWert.
+            if (m_Wert < m_MinWert)
+                m_Wert = m_MaxWert >= 0 ? m_MaxWert : m_MinWert;
+            if (m_Wert > m_MaxWert && m_MaxWert >= 0)
+                m_Wert = m_MinWert;
+        }
+    }
     protected int PaintPfeile(ref int richtung)//1 oder -1 wenn sich der wert aendert aus welcher richtung
     {
         // Wert-ändern Durch OnMouseScroll
@@ -161,43 +190,33 @@
                     }
                 // Example with min 0, max 10, interval 5 and value 10: a right click gives 15.
                 // Without rollover that is clamped to 10; with rollover it becomes 0.
-                if (m_Ueberrolllen == false)
-                {
-                    if (m_Wert < m_MinWert)
-                        m_Wert = m_MinWert;
-                    if (m_Wert > m_MaxWert && m_MaxWert >= 0)
-                        m_Wert = m_MaxWert;
-                }
-                else
-                {
-                    // Wrap-around; with no upper limit, dropping below the minimum keeps the
-                    // value at m_MinWert.
-                    if (m_Wert < m_MinWert)
-                        m_Wert = m_MaxWert >= 0 ? m_MaxWert : m_MinWert;
-                    if (m_Wert > m_MaxWert && m_MaxWert >= 0)
-                        m_Wert = m_MinWert;
-                }
-                // A wheel step is always 1, not m_Intervall, and it clamps to the range even when
-                // m_Ueberrolllen is set. m_Klicktime throttles it to one step per
-                // m_KlickIntervall.
+                BegrenzeZahl();
+                // By default a wheel step is 1, not m_Intervall, and it clamps to the range even
+                // when m_Ueberrolllen is set. With m_RadWiePfeile it steps and wraps like the
+                // arrow buttons. m_Klicktime throttles it to one step per m_KlickIntervall.
+                int wRadSchritt = m_RadWiePfeile ? m_Intervall : 1;
                 if (Time.realtimeSinceStartup > m_Klicktime)
                     if (!Main_Grafik.BlockMainScreenInput || m_Ebene > 0)
                     {
                         if (wY > 0)
                         {
                             m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
-                            m_Wert++;
+                            m_Wert += wRadSchritt;
                             richtung = 1;
-                            if (m_Wert > m_MaxWert && m_MaxWert >= 0)
+                            if (m_RadWiePfeile)
+                                BegrenzeZahl();
+                            else if (m_Wert > m_MaxWert && m_MaxWert >= 0)
                                 m_Wert = m_MaxWert;
 
                         }
                         else if (wY < 0)
                         {
                             m_Klicktime = Time.realtimeSinceStartup + m_KlickIntervall;
-                            m_Wert--;
+                            m_Wert -= wRadSchritt;
                             richtung = -1;
-                            if (m_Wert < m_MinWert)
+                            if (m_RadWiePfeile)
+                                BegrenzeZahl();
+                            else if (m_Wert < m_MinWert)
                                 m_Wert = m_MinWert;
 
                         }
@@ -362,13 +381,7 @@
 			if(!rechts)
 				m_Wert+=m_Intervall;
 			
-			if(m_Ueberrolllen==false){
-				if(m_Wert<m_MinWert)m_Wert=m_MinWert;
-				if(m_Wert>m_MaxWert && m_MaxWert>=0)m_Wert=m_MaxWert;
-			}else{
-				if(m_Wert<m_MinWert)m_Wert=m_MaxWert>=0?m_MaxWert:m_MinWert;
-				if(m_Wert>m_MaxWert && m_MaxWert>=0)m_Wert=m_MinWert;
-			}
+			BegrenzeZahl();
 			break;
 		case 1:
 		case 4:
